When no fever counts remain and an extra fever mode is offered, the ad button can misbehave. If the ad stops being ready after the window opens, tapping the button does nothing and the button stays on screen. A quick second tap can also request another ad before the first one starts. The button should only be usable while an ad can actually be started, and the view should match the current ad state.

The ad button's click handler checks `Advertisement.isReady()` again and simply returns when it is false. Nothing else changes. `SetView` decided to show `unityAdsButton` and hide `messageText` when the window opened, so the player is left with a visible button that silently ignores every tap. Also, when the ad is ready, the handler calls `Advertisement.Show` and leaves the button interactable. With `pause = true` the game freezes, but taps can probably still land before the ad overlay covers the screen, so a second `Show` request can go out. If both produce a `Finished` callback, `AdCallback` increments the count twice for one offer.

For the not-ready case, I will re-run `SetView(player)` before returning instead of inventing a separate hide path. `SetView` already works out `isAdditionalFeverModeShowable` from `isReady()`. When that is false it hides the button and shows the message with the "あと{0}回転でフィーバーモード、ゲット！" text built from `CountToNextFeverMode`. That is exactly the fallback the window already uses. For the double request, I will set `unityAdsButton.interactable = false` just before `Show` and set it back to true as the first thing in `AdCallback`. I considered resetting interactable inside `SetView`, but that would touch a third region. The callback is the natural place anyway, because it marks the end of the ad attempt.

`AdCallback` currently does nothing for any result other than `Finished`. After a failed or skipped ad, the button is still shown even though readiness may have changed while the ad ran. Now every result refreshes the view. The finished branch keeps its order: increment, save the time, `SetView`, then play the level-up sound. The other results only call `SetView`. The comment saying any other result changes nothing becomes false, so I rewrite it to say that no count is granted but the view is refreshed.

Edge cases: if the callback never fires, the button would stay disabled. The ads library probably always reports a result, including `Failed`, so I accept that. Re-enabling the button first in the callback is harmless when `SetView` then hides it. `player` is always set by the time any click happens, because `Show` runs `SetView` first. A test should pin down three things. A tap while not ready hides the button and shows the message. A second tap after the first `Show` is ignored. A `Failed` result leaves the count unchanged and refreshes the view.

Example: the count is 0, the player is eligible, and the ad was ready at `Show`, then readiness lapses. Today a tap returns and the button stays. After the change, the same tap hides the button and shows "あと N回転でフィーバーモード、ゲット！" with N from `CountToNextFeverMode`. Another example: the count is 0 and the player taps twice quickly with the ad ready. Today two `Show` calls go out and the count can reach 2. After the change, the second tap hits a non-interactable button, and a single `Finished` result gives a count of 1.

@@ -36,10 +36,16 @@
 
         unityAdsButton.onClick.AddListener(() => {
             // Readiness is checked again at click time because it can change after SetView
-            // evaluated it.
+            // evaluated it. When the ad is no longer ready, the view is refreshed so the button
+            // does not stay on screen doing nothing.
             if (Advertisement.isReady() == false) {
+                SetView(player);
                 return;
             }
+
+            // The button stays disabled until the ad reports a result, so a second tap cannot
+            // request another ad while this one is starting.
+            unityAdsButton.interactable = false;
 
             var opts = new ShowOptions {
                 pause = true,
@@ -84,12 +90,18 @@
     }
 
     private void AdCallback(ShowResult showResult) {
-        // Only a fully watched ad grants a count; any other result changes nothing.
+        unityAdsButton.interactable = true;
+
+        // Only a fully watched ad grants a count. Any other result grants nothing, but the view
+        // is still refreshed because ad readiness may have changed while the ad was showing.
         if (showResult == ShowResult.Finished) {
             player.IncrementFeverModeCount();
             player.SaveLastFeverAdditionalDateTime(System.DateTime.Now);
             SetView(player);
             FindObjectOfType<SeManager>().PlayLevelUpSound();
         }
+        else {
+            SetView(player);
+        }
     }
 }
